When the personal service fails to deliver the languages, the grid shows an empty list, as if none were recorded, and an exception during the read escapes the action unlogged. The add form likewise takes its next serial from a failed answer. A failed read should be logged if it threw and reach the grid as an error, and the add form should report the failure instead of opening.

Two reads behind the language screen use the service's answer without asking whether the call succeeded. Language_Read takes response.Response, swaps a null for an empty PagingResult and sends it to the grid, so "the service failed" and "there are no languages" give the same output. The add branch of Save calls GetNextSerialLanguage and goes straight to Serial.Response.ToString(). A user who sees an empty grid may start entering languages that already exist, and a form opened on a bad serial invites saving a wrong one.

For the grid, the answer has to stay in a shape it understands. A Kendo DataSourceResult has an Errors member for this purpose, and the client data source raises its error event when that member is filled. I therefore return one with ValidationMessageRes.GeneralError when IsSucceded is false. I prefer that text to response.Message because the message may be empty, and an empty Errors value counts as no error on the client. An exception from the service call or from the conversion is logged and falls through to the same return, so the grid has one failure answer to deal with. The empty PagingResult remains for a successful answer with no page, where an empty grid is right.

The add form is a different case, since the action returns a partial view and not grid data. There I hand Serial.Message and Serial.StatusCode to ResponseFailedMessage with CommonRes, before any LanguageModel is built. Opening the form with a blank serial would be the softer choice, but it hides the failure and leaves the user to guess a number that the service is meant to supply.

Take a read where IsSucceded is false and Response is null. At present the grid receives an empty page and no error; with the change it receives Errors set to the general error text and no rows. For the serial, a failed answer whose Response is null makes ToString() throw today, and if Response is a plain number left at 0 the form opens with "0". Either way the caller will now get the failure message. A successful serial of 12 still gives a form with "12".

Some points need checking. The service might report a search without matches as a failure; that is probably not so, but if it is, such searches would now show an error. A failed answer that still carries rows loses them, which I accept. The view probably needs a handler for the grid's error event before the user sees the text. Tests should pin down four reads: a failed answer, a throwing service, a successful null page that stays an empty result without Errors, and a normal page. Two more belong to the add form, one with a failed serial that yields no partial view and one with a good serial that pre-fills it.

@@ -56,15 +56,25 @@
             // The grid request is translated into the service's paging request and carried inside
             // the search model.
             searchModel.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
-            var response = await _apiPersonlaService.Language_Read(searchModel);
-            var result = response.Response;
-            // A missing page is replaced by an empty PagingResult so the grid still receives a
-            // valid, empty result.
-            if (result == null)
-            {
-                result = new SSTArchitectureBase.Paging.PagingResult<LanguageModel>();
-            }
-            return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
+            try
+            {
+                var response = await _apiPersonlaService.Language_Read(searchModel);
+                if (response.IsSucceded)
+                {
+                    // A missing page in a successful answer is replaced by an empty PagingResult so
+                    // the grid still receives a valid, empty result.
+                    var result = response.Response ?? new SSTArchitectureBase.Paging.PagingResult<LanguageModel>();
+                    return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Read Language Error");
+            }
+
+            // A failed read is reported through the grid's own Errors member, so it cannot be
+            // mistaken for an empty list of languages.
+            return Json(new DataSourceResult { Errors = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
         }
 
         #endregion
@@ -83,6 +93,10 @@
                 // For a new language the service supplies the next serial, which is written into a
                 // fresh model so the form opens pre-filled.
                 var Serial = await _apiPersonlaService.GetNextSerialLanguage();
+                // Without a valid serial the form is not opened; the service's message and status
+                // code are returned instead.
+                if (!Serial.IsSucceded) return ResponseFailedMessage<CommonRes>(Serial.Message, Serial.StatusCode);
+
                 var languageModel = new LanguageModel();
                 languageModel.Serial = Serial.Response.ToString();
                 return PartialView(languageModel);
